Archivo decides whether the file bytes have changed by looking at which array it is given, not at what the array holds. Assigning a fresh array with identical bytes marks the attachment as Modified for nothing. Editing the current array in place and assigning it back is ignored, so a real change can go unsaved.

Make Archivo report a change when the bytes differ from those last assigned, and stay quiet when they are the same. Null and an empty array must still count as different. When an assignment brings identical bytes, the item may keep the array it already holds.

The setter of Archivo guards itself with archivo != value. For a byte array that operator compares references, so the question it answers is whether the caller passed the same object, not whether the file is the same. The property's own comment says as much. For an attachment, whose whole point is its bytes, that is the wrong question, and it goes wrong in both directions.

The first direction is the false alarm. Suppose the item holds an array with 1, 2, 3 and someone assigns a newly built array with 1, 2, 3. Under the present lines the references differ, so the field is replaced and ChangePersistenceState receives Modified with the property name. Nothing about the file has changed, yet the item now claims it has. Reading the same file twice is enough to get there, since each read normally produces its own array.

The second direction is worse, because it loses something. The getter hands out the internal array, so a caller can write 9 into position 0 of item.Archivo and then assign item.Archivo back to itself. The setter sees the same reference and skips the whole block. The bytes are now 9, 2, 3, but ChangePersistenceState is never called. If saving relies on that state, as it probably does, the new bytes stay in memory and never get stored.

A plain content comparison in the setter would cure only the first case. When the caller passes back the very array the item holds, comparing it with itself always says equal, whatever was written into it meanwhile. To notice the edit, the item has to remember something about the bytes as they were at the last assignment, independent of the array itself.

One way is to keep a private second copy of the bytes. That solves it, but it doubles the memory of every attachment, and these can be large images. Returning a copy from the getter is another option, but it makes every read cost a full copy and breaks any caller that today fills the returned array in place. I prefer a small fingerprint: a 64-bit FNV-1a value kept in huellaArchivo beside the array, taken whenever the array is stored.

The setter then computes the fingerprint of the incoming value and asks MismoContenido whether it matches what is held. Null is handled first: two nulls are the same, and null against any array is a change. That preserves the present distinction between null and an empty array, which the reference test also treats as different. After that come the length and the fingerprint, and a mismatch in either means the contents have changed.

When the fingerprints agree and the references differ, I still compare byte by byte. A fingerprint match between two separate arrays is overwhelming evidence but not proof, and the real bytes are at hand, so there is no reason to settle for less. This also covers an awkward mix: the held array was edited in place, and then a new array with the earlier bytes is assigned. The fingerprint matches, the bytes do not, and the setter rightly replaces the edited array with the good one.

Only when the same instance comes back does the decision rest on the fingerprint alone. A single altered byte always shows there, because each step of the calculation is reversible for a given input byte. Several altered bytes could in theory cancel out, with a chance around one in two to the sixty-fourth, which I accept for accidental edits. The arithmetic has to wrap, so I put it in an unchecked block rather than depend on how the project is built.

Running the two examples again under the new lines: the fresh array with 1, 2, 3 has the same length, fingerprint and bytes, so the setter does nothing and the item keeps its earlier array. The array edited to 9, 2, 3 and assigned back yields a different fingerprint from the stored one, so it goes through ChangePersistenceState as Modified. The call itself stays in the setter, since it derives the property name from the current method and would get the wrong name from a helper.

Both constructors write the archivo field directly, so each must also set the fingerprint. Otherwise the first assignment after construction would compare against a zero that describes nothing, and an identical array would look changed. There is one more way to come into being: data contract deserialization normally runs no constructor, and Archivo carries no DataMember, so such an item probably starts with a null array and a zero fingerprint. I let null map to zero so that this state is already consistent, and the null checks come before any use of the number.

Copy assigns through the property, so it gains the same behaviour, but its comment about both items sharing one array afterwards stops being always true. If the target already holds identical bytes it keeps its own array; otherwise it takes the source's reference as today. I correct the comment and leave the sharing alone. Elsewhere, CrmContacto keeps these items in a BusinessContainer, and the attachments view model casts to this type to read PorDefecto; neither depends on the comparison, as no signature changes. The cost is one linear pass over the bytes on each construction or assignment, plus a second when a separate array matches in length and fingerprint, which is small next to loading the file.

Tests should pin down both directions: an equal but separate array leaves the state untouched, and an in-place edit followed by reassignment marks the item Modified. Beyond that I would cover a different length, null to empty and back, null to null, and an item built by the full constructor that then receives identical bytes. A last case should edit the held array, assign a separate array with the earlier bytes, and check that Archivo returns those earlier bytes.

@@ -33,6 +33,11 @@
         private DateTime fechaAlta;
         private Boolean porDefecto;
         private byte[] archivo;
+        /// <summary>
+        /// Fingerprint of the bytes in archivo at the moment the array was stored. It reveals edits
+        /// made in place on that same array. Zero goes with a null array.
+        /// </summary>
+        private ulong huellaArchivo;
         private int size_kb;
         private string usuario;
         /// <summary>
@@ -59,6 +64,7 @@
             fechaAlta = DateTime.Today;
             porDefecto = false;
             archivo = new byte[] { };
+            huellaArchivo = CalcularHuella(archivo);
             size_kb = 0;
             usuario = string.Empty;
         }
@@ -79,6 +85,7 @@
             this.fechaAlta = fechaAlta;
             this.porDefecto = porDefecto;
             this.archivo = archivo;
+            this.huellaArchivo = CalcularHuella(archivo);
             this.size_kb = size_kb;
             this.usuario = usuario;
         }
@@ -223,16 +230,19 @@
 
         /// <summary>
         /// No DataMember attribute, so the file bytes are not part of the serialized contract. The
-        /// != test compares array references, not contents.
+        /// setter compares contents with those last stored: an equal array is skipped and the
+        /// current one is kept, while the same array edited in place counts as a change.
         /// </summary>
         public byte[] Archivo
         {
             get { return archivo; }
             set
             {
-                if (archivo != value)
+                ulong huellaNueva = CalcularHuella(value);
+                if (!MismoContenido(value, huellaNueva))
                 {
                     archivo = value;
+                    huellaArchivo = huellaNueva;
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, MethodInfo.GetCurrentMethod().Name.ToString().Substring(4));
                 }
             }
@@ -284,6 +294,60 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// 64-bit FNV-1a over the bytes. Null gives zero, the value the field has when no
+        /// constructor has run.
+        /// </summary>
+        private static ulong CalcularHuella(byte[] contenido)
+        {
+            if (contenido == null)
+            {
+                return 0;
+            }
+
+            ulong huella = 14695981039346656037UL;
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                for (int i = 0; i < contenido.Length; i++)
+                {
+                    huella = (huella ^ contenido[i]) * 1099511628211UL;
+                }
+            }
+            return huella;
+        }
+
+        /// <summary>
+        /// Tells whether contenido holds the bytes last stored in archivo. Null and an empty array
+        /// are different contents.
+        /// </summary>
+        private bool MismoContenido(byte[] contenido, ulong huella)
+        {
+            if (contenido == null || archivo == null)
+            {
+                return contenido == null && archivo == null;
+            }
+
+            if (contenido.Length != archivo.Length || huella != huellaArchivo)
+            {
+                return false;
+            }
+
+            // For the same instance only the fingerprint can tell. For another one, the bytes
+            // themselves confirm the match.
+            if (contenido != archivo)
+            {
+                for (int i = 0; i < contenido.Length; i++)
+                {
+                    if (contenido[i] != archivo[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -319,7 +383,8 @@
             this.IdTipoArchivo = obj.IdTipoArchivo;
             this.FechaAlta = obj.FechaAlta;
             this.PorDefecto = obj.PorDefecto;
-            // Copies the array reference, so both items share the same byte array afterwards.
+            // When the contents differ this copies the array reference, so both items share the
+            // same byte array afterwards. With equal contents this item keeps its own array.
             this.Archivo = obj.Archivo;
             this.Size_KB = obj.Size_KB;
             this.Usuario = obj.Usuario;
